When a saved trap database or completed-level record holds an entry of the wrong type, reading it fails with a bare InvalidCastException. That exception names neither the collection nor the field, so a corrupt or old save is hard to diagnose. The failure should say where it happened and what was actually decoded.

Two readers in this serializer decode a repeated entry through a base-type reader and then cast the result straight to the subtype. In the TrapDatabase reader, field 1 goes through the Item reader and is cast to TrapData. In the CompletedLevel reader, field 2 goes through the BaseStat reader and is cast to LevelStat. The comments already admit that a mismatch throws InvalidCastException. The runtime's message for a failed cast only names the two types. It does not say which property or field number was being read. The LevelStat case is the more likely one in practice: an entry without the field-1 subtype wrapper comes back as a plain BaseStat.

I want to keep the exception type the same, so any caller that catches InvalidCastException still behaves as before. Only the message should become specific. So I decode into a base-typed local, try the conversion with `as`, and throw an InvalidCastException of my own when the entry is non-null but of the wrong type. The message names the owning property, the field number and the decoded type's full name. I considered wrapping the whole read in a try/catch and rethrowing, but that would also catch unrelated cast failures deeper in the nested readers and mislabel them.

A null result must stay null, since the old cast let null through. For that reason the check fires only when the entry is non-null. The field number comes from the local that drives the do/while. Inside the loop it still holds the current header's number, 1 for traps and 2 for level stats, because the reuse for the array length happens after the loop. `System` is already imported, so string.Format and InvalidCastException need nothing new. A test should feed a CompletedLevel whose field-2 entry is an empty BaseStat message. It should assert that an InvalidCastException is thrown and that the message mentions LevelStats and BaseStat.

For example, a CompletedLevel stream with one empty field-2 entry currently fails with the runtime's generic cast text. With the new code it fails with "CompletedLevel.LevelStats (field 2): expected LevelStat but the entry decoded as BaseStat". A trap entry that decodes as a plain Item yields "TrapDatabase.Traps (field 1): expected TrapData but the entry decoded as Item". Valid streams decode exactly as before.

@@ -48,9 +48,14 @@
 					// Each entry is length-delimited, and StartSubItem/EndSubItem confine the
 					// nested read to that entry's bytes.
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(proto_reader);
-					// Entries go through the Item reader and are cast to TrapData. If that reader
-					// returns an object of another type, the cast throws InvalidCastException.
-					TrapData trapData = (TrapData)ProtoSerializer.Read((Item)null, proto_reader);
+					// Entries go through the Item reader and must come back as TrapData. Any other
+					// type throws InvalidCastException naming the field and the decoded type.
+					Item entry = ProtoSerializer.Read((Item)null, proto_reader);
+					TrapData trapData = entry as TrapData;
+					if (trapData == null && entry != null)
+					{
+						throw new InvalidCastException(string.Format("TrapDatabase.Traps (field {0}): expected TrapData but the entry decoded as {1}", fieldNumber, entry.GetType().FullName));
+					}
 					ProtoBuf.ProtoReader.EndSubItem(token, proto_reader);
 					list.Add(trapData);
 				}
@@ -202,10 +207,15 @@
 				do
 				{
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(proto_reader);
-					// Each entry is decoded as a BaseStat and cast to LevelStat. An entry without
-					// the field-1 subtype wrapper comes back as a plain BaseStat, and the cast
-					// throws InvalidCastException.
-					LevelStat value = (LevelStat)ProtoSerializer.Read((BaseStat)null, proto_reader);
+					// Each entry is decoded as a BaseStat and must be a LevelStat. An entry without
+					// the field-1 subtype wrapper comes back as a plain BaseStat, and an
+					// InvalidCastException names the field and the decoded type.
+					BaseStat entry = ProtoSerializer.Read((BaseStat)null, proto_reader);
+					LevelStat value = entry as LevelStat;
+					if (value == null && entry != null)
+					{
+						throw new InvalidCastException(string.Format("CompletedLevel.LevelStats (field {0}): expected LevelStat but the entry decoded as {1}", fieldNumber, entry.GetType().FullName));
+					}
 					ProtoBuf.ProtoReader.EndSubItem(token, proto_reader);
 					levelStats.Add(value);
 				}
